The PIC24 update tests treat the two light devices unevenly. Only HiLink Light is switched from its application into the bootloader, read there and then updated, and only HiLink Light is put through a programmer error. HiSens Light is only ever started in its bootloader, and progress is only checked for it. A regression in one device's path could go unnoticed. Both devices should go through the switch and the error case with the same checks, including progress. After a failed run, the tests should also confirm that the new version is not recorded and that the device can be found again.

The present tests divide the ground by device rather than by behaviour. HiLink Light gets the full route: attached with mode=app, switched with PrepareForFirmwareUpdate, found again, read, and run. HiSens Light is attached with mode=boot, so its switch out of the application is never exercised. The programmer error is likewise tried only with kind=hilink_light. In the other direction, the HiLink Light run passes no progress list, so the value 50 is asserted for HiSens Light alone.

That matters because each device has its own factory, HiLinkLightDeviceFactory and HiSensLightDeviceFactory, even though both receive the same programmer path. Whatever is specific to one device probably sits behind its factory, and a break there shows up only if a test takes that device down the affected route. Today a HiSens Light switch that never reaches the bootloader would pass this suite without a sound.

I could copy the two HiLink Light tests and change the names, but the copies would soon drift apart, which is how the present imbalance looks in the first place. Turning the switch test and the error test into xunit theories with one row per device keeps a single body for each behaviour. Each row carries the stand-in name and the kind, so hll and hsl keep the names they already have. The bodies then need one small helper that picks the factory for a kind, because a factory cannot be written into an InlineData attribute.

I leave the HiSens Light bootloader test as a single fact. It also asserts SupportedDeviceTypes.HISENS_LIGHT, which belongs to that device only, and folding it into a theory would mean either a branch in the body or weakening that check. It takes its device through the same helper, and it now looks at the mode as well as the version after the run, as the switch test already does. A device that holds 1.1.0 but is stuck in its bootloader is not a finished update.

For a concrete case, take hsl with kind=hisens_light, mode=app, app=1.0.0, boot=2.0.0 and serial=99. No present test attaches such a device. With the theory it is switched, found again, expected to show boot as its mode, and read as 1.0.0, 2.0.0 and 99. The run must then succeed, report 50 among its percentages, and end with app and 1.1.0. The hll row goes through exactly the same steps, so it gains the progress check and the mode check without losing any assertion it has now.

I place the check for boot after the second lookup and not directly after the Wait. The thing to pin down is that the device handed to Updates.Run is the one in its bootloader; whether the mode is already written at the moment the wait returns is a separate question that I do not want this test to depend on.

The error case is thinner than it should be. With fault=deverror, the present lines assert that the run returns false and that the mode is still boot. They say nothing about the version, so a failed run that nevertheless recorded 1.1.0 would pass. I therefore attach the device with app=1.0.0 and require that the recorded version is not 1.1.0. I do not demand 1.0.0 exactly, since a programmer may reasonably have disturbed the old application before it reports an error, and the point is only that failure must not look like success.

A device left in its bootloader is only useful if another attempt can reach it. So after the failure I look it up once more and require IsReady. I stop short of a second run, because the fault is still set on the stand-in and clearing it would rest on how Attach treats a name that is already in use, which I would have to check first.

Some of this rests on behaviour that still has to be confirmed. The stand-in probably handles mode=app and fault=deverror for hisens_light just as it does for hilink_light, and HiSens Light probably reports its serial number from the bootloader too. If either assumption is wrong, the new row fails at a named assertion, and that is a difference worth knowing about. The opening comment also needs a few more words, so that it says which cases cover both devices and that a failed device can be found again.

@@ -3,7 +3,8 @@
  * path comes from the PIC24HIDBootLdrProgExe setting and is passed to each factory. An
  * application-mode device is switched with PrepareForFirmwareUpdate and then found again as its
  * bootloader before Updates.Run. The tests check versions, serial number and progress values, and
- * that a programmer error fails the run while leaving the device in its bootloader.
+ * that a programmer error fails the run while leaving the device in its bootloader, where it can
+ * be found again. The switch and the programmer error are tested for both devices.
  */
 using System;
 using global::HIUpdater.Devices;
@@ -19,24 +20,39 @@
         /// </summary>
         private static readonly string Programmer = System.Configuration.ConfigurationManager.AppSettings["PIC24HIDBootLdrProgExe"];
 
-        [Fact]
-        public void HiLinkLightApplicationIsSwitchedReadAndUpdated()
+        /// <summary>
+        /// Finds the HiSens Light for the kind "hisens_light" and the HiLink Light otherwise.
+        /// </summary>
+        private static IDevice FindLight(string kind)
+        {
+            if (kind == "hisens_light")
+                return Updates.Find(new HiSensLightDeviceFactory(Programmer));
+            return Updates.Find(new HiLinkLightDeviceFactory(Programmer));
+        }
+
+        [Theory]
+        [InlineData("hll", "hilink_light")]
+        [InlineData("hsl", "hisens_light")]
+        public void LightApplicationIsSwitchedReadAndUpdated(string name, string kind)
         {
             using (var standIn = new StandIn())
             {
-                standIn.Attach("hll", "kind=hilink_light", "mode=app", "app=1.0.0", "boot=2.0.0", "serial=99");
-                // The first Find returns the application; after the switch, the second Find
+                standIn.Attach(name, "kind=" + kind, "mode=app", "app=1.0.0", "boot=2.0.0", "serial=99");
+                // The first find returns the application; after the switch, the second find
                 // returns the bootloader.
-                Updates.Find(new HiLinkLightDeviceFactory(Programmer)).PrepareForFirmwareUpdate().Wait();
-                IDevice device = Updates.Find(new HiLinkLightDeviceFactory(Programmer));
+                FindLight(kind).PrepareForFirmwareUpdate().Wait();
+                IDevice device = FindLight(kind);
+                Assert.Equal("boot", standIn.Read(name)["mode"]);
                 Assert.True(device.IsReady);
                 // Versions and serial number are still reported once the device is in its
                 // bootloader.
                 Assert.Equal(new Version(1, 0, 0), device.DeviceInfo.InstalledAppVersion);
                 Assert.Equal(new Version(2, 0, 0), device.DeviceInfo.InstalledBootVersion);
                 Assert.Equal(99u, device.DeviceInfo.SerialNo);
-                Assert.True(Updates.Run(device));
-                var file = standIn.Read("hll");
+                var progress = new System.Collections.Generic.List<int>();
+                Assert.True(Updates.Run(device, progress: progress));
+                Assert.Contains(50, progress);
+                var file = standIn.Read(name);
                 Assert.Equal(new[] { "app", "1.1.0" }, new[] { file["mode"], file["app"] });
             }
         }
@@ -47,27 +63,35 @@
             using (var standIn = new StandIn())
             {
                 standIn.Attach("hsl", "kind=hisens_light", "mode=boot", "app=1.0.0");
-                IDevice device = Updates.Find(new HiSensLightDeviceFactory(Programmer));
+                IDevice device = FindLight("hisens_light");
                 Assert.Equal(SupportedDeviceTypes.HISENS_LIGHT, device.DeviceInfo.DeviceType);
                 var progress = new System.Collections.Generic.List<int>();
                 // The progress list receives the percentages parsed during the run.
                 Assert.True(Updates.Run(device, progress: progress));
                 // "Progress:n" lines of the programmer
                 Assert.Contains(50, progress);
-                Assert.Equal("1.1.0", standIn.Read("hsl")["app"]);
+                var file = standIn.Read("hsl");
+                Assert.Equal(new[] { "app", "1.1.0" }, new[] { file["mode"], file["app"] });
             }
         }
 
-        [Fact]
-        public void ProgrammerErrorFailsTheUpdateAndLeavesTheBootloader()
+        [Theory]
+        [InlineData("hll", "hilink_light")]
+        [InlineData("hsl", "hisens_light")]
+        public void ProgrammerErrorFailsTheUpdateAndLeavesTheBootloader(string name, string kind)
         {
             using (var standIn = new StandIn())
             {
                 // fault=deverror makes the programmer report an error; the run fails and the
                 // device stays in its bootloader.
-                standIn.Attach("hll", "kind=hilink_light", "mode=boot", "fault=deverror");
-                Assert.False(Updates.Run(Updates.Find(new HiLinkLightDeviceFactory(Programmer))));
-                Assert.Equal("boot", standIn.Read("hll")["mode"]);
+                standIn.Attach(name, "kind=" + kind, "mode=boot", "app=1.0.0", "fault=deverror");
+                Assert.False(Updates.Run(FindLight(kind)));
+                var file = standIn.Read(name);
+                Assert.Equal("boot", file["mode"]);
+                // A failed run must not record the new version.
+                Assert.NotEqual("1.1.0", file["app"]);
+                // The device can still be found for another attempt.
+                Assert.True(FindLight(kind).IsReady);
             }
         }
     }
